A bullet works out its end point once, when it is launched or when its target is swapped, so a role that walks during the flight is missed on screen: the bullet lands where the role used to stand. I want a per-bullet setting, off by default, that makes a straight-flying bullet stay aimed at its moving target and still arrive at the time it does today. It should keep its facing once it has arrived. A second setting should let it give up on a target that suddenly jumps too far. Bullets without these settings must fly exactly as now.

The end of the path is a snapshot. Init looks up the target's view, reads hang point 1, stores its position in targetPos and derives duration from the distance and moveSpeed. ChangeTarget does the same for a new target. Between those two moments nothing touches targetPos: UpdateMove only asks whether bullet.target differs from currentTarget, and that compares roles, not positions. A target that stays the same role but walks away never triggers anything.

Some numbers make it plain. Take a start at (0, 0, 0), a hang point at (10, 0, 0) and moveSpeed 5, so duration is 2. Let the target walk along z at one unit per second. With moveTime at 1 the bullet sits at (5, 0, 0), and once moveTime reaches 2 it rests at (10, 0, 0), while the target's hang point is already at (10, 0, 2). The miss equals the distance walked, so slow bullets and fast roles look worst.

The wish is for an option, not a new default. Some effects are meant to strike a spot on the ground, and I don't want existing bullets to change their look. A public bool on the component, followTarget, suits that: it starts false, can be ticked on a bullet prefab, and can also be set from code. The manager pops views by the bullet's config id, so a pooled view goes back to the same kind of bullet and the setting stays appropriate.

The first design question is what happens to the timing. I could recompute duration from the new distance whenever the target moves, which holds the speed constant but makes the arrival drift. The battle logic probably decides the hit on its own clock, so a view that arrives later than today would put the effect out of step with the damage. I therefore move only targetPos and leave duration and moveTime alone. The bullet speeds up or slows down a little and lands on time.

The second question is whether to rebase the path each frame, taking the current position as the new start and the remaining time as the new duration. It sounds smoother, but it fails with this loop. The position is computed from moveTime divided by duration before moveTime is advanced, so resetting moveTime to zero every frame would yield a factor of zero every frame, and a bullet chasing a constantly walking target would never leave its spot. Keeping srcPos and the clock and letting the end point slide avoids that trap and needs no extra state.

With the option on, the same example runs as follows. At moveTime 1 the hang point reads (10, 0, 1), the factor is one half, and the bullet is at (5, 0, 0.5). At moveTime 2 the hang point reads (10, 0, 2), the factor is 1, and the bullet is exactly there. The arrival moment is the same as before; only the place differs, and now it is the right one.

Sliding the end point has one weakness. The bullet shifts by the current factor times the target's shift, so a sudden jump late in the flight shows up as a jump of the bullet. If the target blinks 8 units at moveTime 1.5 of 2, the bullet hops 6 units sideways. For walking this is invisible, but for a blink or a hard knockback it looks broken. That is why I want a second setting, followBreakDistance: when the point has moved further than this since the last reading, the bullet gives up and flies on to the last point it accepted. With a value of 3, the 8 unit blink leaves the path as it was. Zero means no limit, which is the natural default for someone who just ticks the first box.

Giving up has to be remembered. If I merely skipped the one frame, a target that blinked away and then wandered back into range would suddenly be picked up again. A private flag, followBroken, holds the decision for the rest of the path. It must be cleared wherever a new path begins, which means both in Init, because views are pooled and would otherwise carry the flag into the next shot, and in ChangeTarget, because a fresh target deserves a fresh chase.

Facing needs care as well. UpdateMove turns the bullet along targetPos minus its own position, taken before the move. Today a bullet that has arrived gets a zero direction, so the check on sqrMagnitude leaves its rotation alone. With following on, the target may step 0.02 along z after arrival, and the normalised direction becomes (0, 0, 1), so a bullet that flew in along x would snap round by ninety degrees and then swing with every step of the role. I skip the turn when followTarget is on and moveTime has reached duration. The bullet still rides along with the target, which looks better than being left behind, but it keeps the facing it came in with.

Three places now want the same answer, namely where hang point 1 of a role is. Init and ChangeTarget already spell that lookup out separately, and a third copy would be one too many, so I pull it into a private TryGetTargetPoint that returns false when the role has no view. Both existing callers keep their reaction to that, a Release and an early return, and they assign targetPos only on success, so a failed lookup leaves the old value as it does today. The unguarded read of the target's hangpoints moves with it unchanged, and so does the remark that explains it.

During the flight a missing view should not be treated like a missing view at launch. The target may have died and lost its model while the bullet is still in the air, and today such a bullet simply finishes its course. So the follow step returns quietly when there is no view and targetPos keeps its last value. The option never makes a bullet vanish that would otherwise have landed.

The order inside UpdateMove matters little but should be tidy. When the role has changed, ChangeTarget has just read the new hang point, so following in that same frame would be a second lookup for nothing. Following therefore sits in the else branch. It costs one view lookup per following bullet per frame, and bullets without the option leave the method at its first check.

SOLRAZOBezierBulletView overrides UpdateMove, so the option has no effect there unless the override calls the follow step or the base method. I don't want to slip it into update and shift the end point beneath a curve that may have computed its control points in advance. Making FollowTarget protected lets that class adopt it deliberately, and the comment on the field says that it covers the straight flight.

A test should pin down five things: with the option off, a walking target leaves the path at (10, 0, 0); with it on, the bullet is at (5, 0, 0.5) halfway and on the hang point at moveTime 2; a jump beyond the limit keeps the old end point even when the target comes back; a view that gave up follows again after another Init; and the rotation after arrival stays put while the target walks. The GetPoint result must be a live position rather than one cached at load, which is probably so but worth checking in a scene.

@@ -3,7 +3,9 @@
  * configured speed. Init looks up both role views through the context's role view manager, takes
  * duration as distance divided by moveSpeed, starts the attached fx logic and enables the
  * component. The manager calls update each frame; it interpolates by moveTime/duration and
- * recomputes the path when the bullet's target changes. Release ends the fx and disables the
+ * recomputes the path when the bullet's target changes. With followTarget on, the end of the
+ * path also moves along with the target during the flight, while the arrival time stays as
+ * computed when the path was built. Release ends the fx and disables the
  * component, while Dispose destroys the object. The recycle key is the bullet config id, so the
  * manager can pool views by it.
  */
@@ -17,6 +19,18 @@
         SOLRAZOBattleViewContext battleContext;
         public SOLRAZOSkillBulletBase bullet;
         /// <summary>
+        /// When set, the straight flight of this class stays aimed at the target's hang point while
+        /// the target moves. Off by default: the bullet flies to where the target stood when the
+        /// path was built.
+        /// </summary>
+        public bool followTarget = false;
+        /// <summary>
+        /// Only used with followTarget. If the hang point moves further than this between two
+        /// frames, for example on a blink, the bullet stops following and flies on to the last
+        /// point it accepted. 0 means no limit.
+        /// </summary>
+        public float followBreakDistance = 0f;
+        /// <summary>
         /// Flight time in seconds; for example, a distance of 10 at moveSpeed 5 gives 2.
         /// </summary>
         protected float duration;
@@ -28,6 +42,10 @@
         /// detect retargeting.
         /// </summary>
         SOLRAZOBattleRole currentTarget;
+        /// <summary>
+        /// Set once the target jumped beyond followBreakDistance; cleared when a new path is built.
+        /// </summary>
+        bool followBroken;
         IXMENEX.IFxRunable fxLogic;
         // 播放动作
         public virtual void Init(SOLRAZOSkillBulletBase bullet, SOLRAZOBattleViewContext contex)
@@ -48,16 +66,15 @@
                 srcPos = srcView.hangpoints.GetPoint(Convert.ToInt32(bullet.localData.pos_stands)).position;
             else
                 srcPos = srcView.transform.position;
-            var targetView = rvm.GetViewByEntity(this.bullet.target);
-            if (targetView == null)
-            {
-                Release();
-                return;
-            }
-            // The target always uses hang point 1, and here its hangpoints are read without the
-            // null check used for the sender.
-            var hangPoint = targetView.hangpoints.GetPoint(1);
-			targetPos = hangPoint.position;
+            Vector3 targetPoint;
+            if (!TryGetTargetPoint(this.bullet.target, out targetPoint))
+            {
+                Release();
+                return;
+            }
+            targetPos = targetPoint;
+            // A pooled instance may still carry the flag from its last flight.
+            followBroken = false;
             float dis = Vector3.Distance(srcPos, targetPos);
             duration = dis / this.bullet.localData.moveSpeed;
             moveTime = 0;
@@ -84,13 +101,56 @@
             {
                 ChangeTarget();
             }
+            else
+            {
+                FollowTarget();
+            }
             Vector3 forwardDir = (targetPos - transform.position).normalized;
-            if (forwardDir.sqrMagnitude > 0)
+            // An arrived bullet that follows is carried along by the target; it keeps the facing it
+            // arrived with instead of turning with every step of the target.
+            bool carried = followTarget && moveTime >= duration;
+            if (!carried && forwardDir.sqrMagnitude > 0)
                 transform.forward = forwardDir;
             // Vector3.Lerp clamps its factor to 0..1, so once moveTime passes duration the bullet
-            // rests on the target; with moveTime 1 and duration 2 it sits halfway.
+            // rests on targetPos; with moveTime 1 and duration 2 it sits halfway.
             transform.position = Vector3.Lerp(srcPos, targetPos, moveTime / duration);
             moveTime += UnityEngine.Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Moves the end of the path to where the target's hang point is now. duration and moveTime
+        /// are left alone, so the arrival time does not change. An override of UpdateMove has to
+        /// call this itself to support followTarget.
+        /// </summary>
+        protected void FollowTarget()
+        {
+            if (!followTarget || followBroken)
+                return;
+            Vector3 point;
+            // Without a view the bullet flies on to the last point it knew.
+            if (!TryGetTargetPoint(currentTarget, out point))
+                return;
+            if (followBreakDistance > 0 && Vector3.Distance(targetPos, point) > followBreakDistance)
+            {
+                followBroken = true;
+                return;
+            }
+            targetPos = point;
+        }
+
+        /// <summary>
+        /// Reads the point a bullet flies to on the given role; false if the role has no view.
+        /// </summary>
+        private bool TryGetTargetPoint(SOLRAZOBattleRole role, out Vector3 point)
+        {
+            point = Vector3.zero;
+            var targetView = battleContext.roleViewManager.GetViewByEntity(role);
+            if (targetView == null)
+                return false;
+            // The target always uses hang point 1, and here its hangpoints are read without the
+            // null check used for the start of the path.
+            point = targetView.hangpoints.GetPoint(1).position;
+            return true;
         }
 
         private void ChangeTarget()
@@ -108,14 +168,14 @@
                 srcPos = srcView.hangpoints.GetPoint(Convert.ToInt32(bullet.localData.pos_stands)).position;
             else
                 srcPos = srcView.transform.position;
-            var targetView = rvm.GetViewByEntity(bullet.target);
-            if (targetView == null)
-            {
-                Release();
-                return;
-            }
-            var hangPoint = targetView.hangpoints.GetPoint(1);
-            targetPos = hangPoint.position;
+            Vector3 targetPoint;
+            if (!TryGetTargetPoint(bullet.target, out targetPoint))
+            {
+                Release();
+                return;
+            }
+            targetPos = targetPoint;
+            followBroken = false;
             float dis = Vector3.Distance(srcPos, targetPos);
             duration = dis / bullet.localData.moveSpeed;
             moveTime = 0;
